UIControlInfo carries four private map classes for its float, Vector4, bool and int stores, and they are the same class copied four times with only the element type changed. Any fix or rule change, such as how unset keys are told apart from keys set to a default, has to be made four times and can drift. I want a single shared implementation behind all four typed stores. Lookup, fall-through to baseInfo, defaults, allocation on first set and the exception for a bad key must all behave exactly as they do now.

The four nested classes at the top of UIControlInfo, EnumMap_Float, EnumMap_Vector4, EnumMap_Bool and EnumMap_Int, are identical apart from the element type of the values array and the matching parameter and return types. Each has a private constructor, a static Create(size) that allocates a values array and an assignedValues array of the same length, a Set that writes the value and raises the flag, a Get that reads the value, a ContainsKey that reads the flag and a RemoveKey that only clears the flag. Only the float version carries the summary and the comment about the stale value left behind by RemoveKey. The other three implement the same rule without saying so.

This duplication is the weakness. The distinction between "unset" and "explicitly set to the default" is the whole reason these classes exist, because GetFloatProperty, GetBoolProperty, GetIntProperty and GetVector4Property fall through to baseInfo only when ContainsKey is false. If someone later changes that rule in one copy, for example by also resetting the value in RemoveKey, the other three quietly keep the old behaviour. The documentation already shows this drift, since it sits on one copy only.

The fix is to turn the float class into a generic EnumMap<T>, delete the other three, and point the four store fields and their four Create calls at the closed generic types. The generic class keeps the same shape. It has a bool[] assignedValues, a T[] values, a private constructor, a static Create(int size), Set(int, T), T Get(int), ContainsKey and RemoveKey. The RemoveKey comment about the stale value stays with it, and it now documents all four stores. I also extend the summary to say which stores share the class.

I considered two other approaches. The first is a Dictionary<int, T> per store, which would remove the need for assignedValues. It would replace a direct array index with hashing and add per-entry overhead on a class instantiated for every UI control. It would also change the failure mode: a key outside the range would no longer throw IndexOutOfRangeException, which the summary explicitly promises. The second is a single T?[] for the value types, with null meaning unset. That does not fit Vector4 cleanly, changes the storage layout, and buys nothing over the two arrays the code already uses. A generic wrapper around the existing two-array design is the smallest step that removes the copies without touching semantics.

I also thought about folding the typed Get/Set helpers (GetFloatProperty, SetBoolProperty and so on) into generic methods. Those pairs differ in which field they allocate and which _Size constant they pass, and GetZOffset and HasVector4Property sit alongside them with their own logic. Making them generic would need a way to choose the field by type, which is more machinery than it removes. I leave them as they are and change only the map type and the Create call inside each setter.

There are four setters to touch. SetFloatProperty calls EnumMap_Float.Create(FloatValue._Size), SetVector4Property calls EnumMap_Vector4.Create(Vector4Value._Size), SetIntProperty calls EnumMap_Int.Create(IntValue._Size), and SetBoolProperty calls EnumMap_Bool.Create(BoolValue._Size). Each becomes EnumMap<float>, EnumMap<Vector4>, EnumMap<int> or EnumMap<bool>. The size argument stays the same, so each store is still allocated with _Size entries on first set, as the comment on the value index classes requires.

The field declarations change type the same way. The field names floatProperties, vector4Properties, boolProperties and intProperties stay, so SpecialCopy, which shares these references between the source and the copy, needs no change and keeps its documented sharing behaviour. All of this is private to UIControlInfo. Nothing outside the class can name these map types, and the code elsewhere only constructs UIControlInfo, reads info, sets zOffsetFunc, reads deviceOrientation and calls ParseColorString. None of that touches the maps.

Vector4 is a struct, and float, int and bool are primitives. With a generic T[] the values are stored unboxed, exactly as in the typed arrays, so there is no new allocation or boxing per Get or Set. The class has no constraint on T and never needs default(T) explicitly, because new T[size] fills the array with defaults just as new float[size] did. On ahead-of-time compiled targets the four closed types are all named directly in this file, so they are known at build time.

Consider a concrete case. Suppose a base info sets momentumFactor to 0.5 and a derived info sets nothing. Today the derived floatProperties is null, GetFloatProperty falls to baseInfo, and the base's EnumMap_Float reports ContainsKey(0) as true and Get(0) as 0.5. Afterwards the base holds an EnumMap<float> that reports the same flag and value, so the derived info still returns 0.5. If neither level sets it, both today and afterwards the getter returns the 0.83 default.

Next, consider an explicit default. The derived info sets visible to false while the base sets it to true. Today the derived EnumMap_Bool has values[18] false and assignedValues[18] true, so GetBoolProperty returns false without consulting the base. The EnumMap<bool> keeps the same two arrays and the same ContainsKey check, so it still returns false. For Vector4, an info that never sets innerUVs still has a null vector4Properties. HasVector4Property therefore stays false down the chain and innerUVs returns Vector4.zero.

Edge cases stay as they are because the bodies are unchanged. A key outside [0, size) still indexes a plain array and throws IndexOutOfRangeException from Set, Get, ContainsKey or RemoveKey. RemoveKey still clears only the flag and leaves the stale value in place. RemoveKey has no caller in the class today, but it is part of the shared map's surface, so it stays.

After this change the only typed distinction left in the map layer is the type argument at the four field declarations and the four Create calls. The next rule change to the map happens once. The float-specific summary becomes true of every store it describes.

A test should pin down that each of the four stores still separates unset from explicitly-set-to-default. Setting a bool to false, an int to 0, a float to 0 and innerUVs to Vector4.zero on a derived info must override a non-default value on its baseInfo. hasInnerUVs must turn true after setting Vector4.zero. A test should also check that the defaults (0.83 for momentumFactor, true for visible, dropShadow and updateChildren) still appear only when no level has set the key.

A test should also check that SpecialCopy's copy still writes into the source's already allocated float or bool store, and that a copy made before any set allocates its own store on first set. That confirms the field types changed without changing the sharing rules.

@@ -11,33 +11,34 @@
 		#region Internal Helpers
 
 		/// <summary>
-		/// This is a fixed-size map keyed by the index constants below. assignedValues separates an
+		/// This is a fixed-size map keyed by the index constants below, shared by the float,
+		/// Vector4, bool and int stores. assignedValues separates an
 		/// unset key from one explicitly set to the default value, so that lookup can fall through
 		/// to baseInfo only when unset. Keys outside [0, size) throw IndexOutOfRangeException.
 		/// </summary>
-		private class EnumMap_Float
+		private class EnumMap<T>
 		{		
 			private bool[] assignedValues = null;
-			private float[] values = null;
-
-			private EnumMap_Float() { }
-		
-			public static EnumMap_Float Create(int size)
+			private T[] values = null;
+
+			private EnumMap() { }
+		
+			public static EnumMap<T> Create(int size)
 			{
-				return new EnumMap_Float()
+				return new EnumMap<T>()
 				{
-					values = new float[size],
+					values = new T[size],
 					assignedValues = new bool[size]
 				};
 			}
 		
-			public void Set(int key, float value)
+			public void Set(int key, T value)
 			{
 				values[key] = value;
 				assignedValues[key] = true;
 			}
 		
-			public float Get(int key)
+			public T Get(int key)
 			{
 				return values[key];
 			}
@@ -51,120 +52,6 @@
 			{
 				// Only the flag is cleared. The stale value stays in values but is no longer
 				// reported.
-				assignedValues[key] = false;
-			}
-		}
-		
-		private class EnumMap_Vector4
-		{		
-			private bool[] assignedValues = null;
-			private Vector4[] values = null;
-		
-			private EnumMap_Vector4() { }
-		
-			public static EnumMap_Vector4 Create(int size)
-			{
-				return new EnumMap_Vector4()
-				{
-					values = new Vector4[size],
-					assignedValues = new bool[size]
-				};
-			}
-		
-			public void Set(int key, Vector4 value)
-			{
-				values[key] = value;
-				assignedValues[key] = true;
-			}
-		
-			public Vector4 Get(int key)
-			{
-				return values[key];
-			}
-		
-			public bool ContainsKey(int key)
-			{
-				return assignedValues[key];
-			}
-		
-			public void RemoveKey(int key)
-			{
-				assignedValues[key] = false;
-			}
-		}		
-
-		private class EnumMap_Bool
-		{		
-			private bool[] assignedValues = null;
-			private bool[] values = null;
-		
-			private EnumMap_Bool() { }
-		
-			public static EnumMap_Bool Create(int size)
-			{
-				return new EnumMap_Bool()
-				{
-					values = new bool[size],
-					assignedValues = new bool[size]
-				};
-			}
-		
-			public void Set(int key, bool value)
-			{
-				values[key] = value;
-				assignedValues[key] = true;
-			}
-		
-			public bool Get(int key)
-			{
-				return values[key];
-			}
-		
-			public bool ContainsKey(int key)
-			{
-				return assignedValues[key];
-			}
-		
-			public void RemoveKey(int key)
-			{
-				assignedValues[key] = false;
-			}
-		}
-
-		private class EnumMap_Int
-		{		
-			private bool[] assignedValues = null;
-			private int[] values = null;
-		
-			private EnumMap_Int() { }
-		
-			public static EnumMap_Int Create(int size)
-			{
-				return new EnumMap_Int()
-				{
-					values = new int[size],
-					assignedValues = new bool[size]
-				};
-			}
-		
-			public void Set(int key, int value)
-			{
-				values[key] = value;
-				assignedValues[key] = true;
-			}
-		
-			public int Get(int key)
-			{
-				return values[key];
-			}
-		
-			public bool ContainsKey(int key)
-			{
-				return assignedValues[key];
-			}
-		
-			public void RemoveKey(int key)
-			{
 				assignedValues[key] = false;
 			}
 		}
@@ -319,10 +206,10 @@
 		/// This store is allocated on first set. commonProperties is always allocated.
 		/// </summary>
 		private string[] properties = null;
-		private EnumMap_Float floatProperties = null;
-		private EnumMap_Vector4 vector4Properties = null;
-		private EnumMap_Bool boolProperties = null;		
-		private EnumMap_Int intProperties = null;
+		private EnumMap<float> floatProperties = null;
+		private EnumMap<Vector4> vector4Properties = null;
+		private EnumMap<bool> boolProperties = null;		
+		private EnumMap<int> intProperties = null;
 
 		/// <summary>
 		/// A null entry means unset and falls through to baseInfo. An empty string counts as set
@@ -377,7 +264,7 @@
 		private void SetFloatProperty(int key, float value)
 		{
 			if (floatProperties == null) {
-				floatProperties = EnumMap_Float.Create(FloatValue._Size);
+				floatProperties = EnumMap<float>.Create(FloatValue._Size);
 			}
 			floatProperties.Set(key, value);
 		}
@@ -416,7 +303,7 @@
 		private void SetVector4Property(int key, Vector4 value)
 		{
 			if (vector4Properties == null) {
-				vector4Properties = EnumMap_Vector4.Create(Vector4Value._Size);
+				vector4Properties = EnumMap<Vector4>.Create(Vector4Value._Size);
 			}
 			vector4Properties.Set(key, value);
 		}
@@ -453,7 +340,7 @@
 		private void SetIntProperty(int key, int value)
 		{
 			if (intProperties == null) {
-				intProperties = EnumMap_Int.Create(IntValue._Size);
+				intProperties = EnumMap<int>.Create(IntValue._Size);
 			}
 			intProperties.Set(key, value);
 		}
@@ -472,7 +359,7 @@
 		private void SetBoolProperty(int key, bool value)
 		{
 			if (boolProperties == null) {
-				boolProperties = EnumMap_Bool.Create(BoolValue._Size);
+				boolProperties = EnumMap<bool>.Create(BoolValue._Size);
 			}
 			boolProperties.Set(key, value);
 		}
